When ItemsSource is set to something that can only be enumerated, such as another collection view, the expression copies the items once and never looks at the source again. Items added to or removed from it later are missed, even when the source announces its changes, so the view and every result read from it go stale.

A source of that kind that reports its changes should be followed for as long as it is the ItemsSource, with the filter applied to new items. Changes raised on another thread must arrive too, without failing. Sources that report nothing should stay one-time copies, and lists should still be wrapped directly.

CreateListCollectionView has two routes for a supported source. An IList, or the list an IListSource hands out, goes straight into a ListCollectionView. Anything else that is merely IEnumerable is enumerated once into an ArrayList, and the view sits on that. The comment above the method says plainly that later changes to such a source are not seen.

For a plain iterator there is nothing better to do, because it has no way to say that it changed. But the same branch also catches sources that do say so. A WPF collection view is the obvious one: it is enumerable and implements INotifyCollectionChanged, but it is not an IList. I know that the extension base sets a binding on ItemsSourceProperty, so a view coming out of a CollectionViewSource can probably reach this code quite naturally.

Take such a source holding "Ada" and "Ben", to which "Cal" is added later. At present the ArrayList gets two entries, the source raises CollectionChanged with nobody here listening, and the view stays at two. ItemsSource still holds the same object, so its change callback has no reason to run and no new view is built. The stale state lasts until somebody assigns a different source.

The smallest remedy would be to rebuild the view on every notification by calling CreateListCollectionView again. I don't want that, because a consumer holding the old view would be left with a dead one, and OnCollectionViewChanged would also take the filter off it. The view has to stay the same object while its contents move, so the copy underneath must change and the view must hear about it. An ObservableCollection<object> does that, since ListCollectionView listens to a list that raises CollectionChanged and runs its filter on what is inserted.

The next choice is how to carry a source change over to the copy. Replaying the event arguments looks cheap, but it depends on the source giving usable indexes, and arguments may describe several items at once or only a reset. I prefer to take a fresh snapshot of the source on each notification and compare it with the copy. That costs an enumeration per change, but it doesn't rely on the quality of the arguments, and it always ends at what the source held when it raised the event.

The comparison skips the common start and the common end, removes what remains of the old middle and inserts the new middle one item at a time. Single steps matter because ListCollectionView does not accept range changes. With "Ada" and "Ben" against the three-item snapshot, the common start is 2, nothing is removed and "Cal" is inserted at index 2. Going from A, B, C to A, C, the start is 1, the shared C shortens both ends, and only index 1 is removed. A reset that leaves the same items in the same order touches nothing.

What counts as the same item needs care. Using Equals everywhere would keep an old object when the source swaps in a new one that declares itself equal but carries different data. Using references everywhere would fail for a source of ints, because each non-generic enumeration boxes them anew: 1, 2, 3 growing to 1, 2, 3, 4 would be removed and inserted again in full. So I compare by reference and fall back to Equals for value types only, which leaves the single insertion of 4.

Threads are the part where a naive version would make things worse. Today a source changed on a worker thread disturbs nothing here, because nobody listens. If the handler changed the copy directly on that thread, the view would reject the change and the exception would surface in the code that modified the source. So the snapshot is taken on the raising thread, where the source has just finished its change, and the copy is only touched on the expression's dispatcher thread, through BeginInvoke when necessary.

Posting raises an ordering question. A worker's snapshot may be waiting in the queue while a change on the dispatcher thread is applied at once, and the older one must not win afterwards. I therefore keep a single slot for the latest snapshot and let whoever applies it empty the slot. A posted call that finds the slot empty does nothing. The same slot covers re-entrancy: if something reacting to the view changes the source again, the nested notification only stores its snapshot, and the loop already running picks it up once the current one is complete.

Then there is lifetime. An ordinary event subscription would let a long-lived source hold on to every expression that ever pointed at it, so I use CollectionChangedEventManager with an IWeakEventListener. The listener must then be kept alive by somebody else. The expression holds it in a field, and the view holds the expression through the Filter delegate assigned in OnCollectionViewChanged, so following lasts as long as the current view is in use. That dependency is easy to break unknowingly, so it belongs in the comment there.

When ItemsSource changes, the previous copy has to let go of its source before the new view is built, including when the new value is null or of an unsupported type. Snapshot, slot and copy all live in one small nested class per source, so a call still queued for a replaced source can only touch its own old copy and never the new view. Listening starts before the first copy is made, so a change from another thread in between is not lost.

Some consequences are worth stating. A replaced or moved item is removed and inserted again, so if it was the current item, the view applies its own rule for a removed current item, and emptying and refilling a source can leave no current item. Anything put into the copy through the view itself disappears at the next source change, because the source is the authority. Sources without INotifyCollectionChanged still get an ArrayList filled once, and the exception for unsupported types is untouched.

A test should use a ListCollectionView as the source and check that adding, removing and replacing in its underlying list show up in CollectionView while that property keeps returning the same instance. With a filter value set, an added item that does not match must stay out and a matching one must come in. A source of boxed ints growing by one should make the view raise one addition and no removals. After ItemsSource moves to another source, changes to the first must not affect the current view.

The threading case deserves its own test: raise a change from a worker thread, check that nothing is thrown there, then pump the dispatcher and check the contents. A second one should change the source on a worker and then on the dispatcher thread before the queue runs, and expect the later state to survive. A plain iterator and an ArrayList source should also be covered, to pin that the first is still copied once and the second still wrapped as it is.

@@ -2,17 +2,22 @@
  * Wraps a source of items in a ListCollectionView, filters it against a stored value and hands
  * back a result shaped by the owning extension's settings. Setting ItemsSource, directly or
  * through a binding, builds a new view, and the CollectionView change callback moves the
- * FilterItem predicate from the old view to the new one. UpdateSelection stores the filter value
- * and refreshes the view, which re-runs FilterItem for each item. GetResult then reads the
+ * FilterItem predicate from the old view to the new one. A source that has to be copied but reports
+ * its changes is followed afterwards, so its copy keeps up with it. UpdateSelection stores the
+ * filter value and refreshes the view, which re-runs FilterItem for each item. GetResult then reads the
  * filtered view and shapes it according to ReturnValue and ValuePath. The extension's SearchPath,
  * ValuePath and ReturnValue are read again on every filter and result call rather than copied.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace FenraNo.Markup
 {
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// Clearing the old view's Filter stops it from calling back into this instance, so only
-        /// the current view is ever filtered by FilterItem.
+        /// the current view is ever filtered by FilterItem. The Filter delegate also makes the
+        /// current view keep this instance alive, and with it the weakly attached listener that
+        /// follows a copied source.
         /// </summary>
         protected virtual void OnCollectionViewChanged(ListCollectionView oldValue, ListCollectionView newValue)
         {
@@ -78,10 +85,13 @@
 
         /// <summary>
         /// A null source clears the view; any other value builds a fresh view, and assigning it
-        /// through CollectionView moves the filter onto it.
+        /// through CollectionView moves the filter onto it. A copy made for the old source stops
+        /// following it first.
         /// </summary>
         void OnItemsSourceChanged(object oldValue, object newValue)
         {
+            _observedCopy?.Detach();
+            _observedCopy = null;
             CollectionView = newValue == null
                     ? null
                     : CreateListCollectionView(newValue);
@@ -94,6 +104,11 @@
             CollectionViewExtension = collectionViewConverterExtension;
         }
 
+        /// <summary>
+        /// Only set while the current ItemsSource had to be copied and reports its changes.
+        /// </summary>
+        SiCObservedCopy _observedCopy;
+
         object _filterValue;
         /// <summary>
         /// UnsetValue as the filter value keeps every item. Otherwise the item, or its value at
@@ -113,18 +128,23 @@
 
         /// <summary>
         /// An IList, or the list from an IListSource, is wrapped as it is. Any other IEnumerable is
-        /// copied once into an ArrayList, so later changes to that source are not seen. Anything
-        /// else throws.
+        /// copied. If it raises CollectionChanged, the copy follows it; otherwise it is copied once
+        /// into an ArrayList and later changes to that source are not seen. Anything else throws.
         /// </summary>
         ListCollectionView CreateListCollectionView(object items)
         {
             var list = (items as IList) ?? (items as IListSource)?.GetList();
             if (list == null && items is IEnumerable)
             {
-                list = new ArrayList();
-                foreach (var item in (IEnumerable)items)
-                {
-                    list.Add(item);
+                var notifyingSource = items as INotifyCollectionChanged;
+                if (notifyingSource != null)
+                {
+                    _observedCopy = new SiCObservedCopy(notifyingSource, Dispatcher);
+                    list = _observedCopy.Items;
+                }
+                else
+                {
+                    list = CopyItems((IEnumerable)items);
                 }
             }
             if (list == null)
@@ -221,5 +241,133 @@
             }
             return SiCWpfTools.GetValue(result, valuePath);
         }
+
+        static ArrayList CopyItems(IEnumerable items)
+        {
+            var copy = new ArrayList();
+            foreach (var item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copy of a source that is no list but raises CollectionChanged. Each notification takes a
+        /// snapshot of the source, and the differences are applied to Items one by one, because
+        /// ListCollectionView does not support range changes. The source only holds this instance
+        /// weakly.
+        /// </summary>
+        sealed class SiCObservedCopy : IWeakEventListener
+        {
+            readonly INotifyCollectionChanged _source;
+            readonly Dispatcher _dispatcher;
+            // The latest snapshot not yet applied; a newer one replaces an older one.
+            ArrayList _snapshot;
+            bool _isApplying;
+
+            internal SiCObservedCopy(INotifyCollectionChanged source, Dispatcher dispatcher)
+            {
+                _source = source;
+                _dispatcher = dispatcher;
+                Items = new ObservableCollection<object>();
+                // Listening starts before copying, so that a change in between is not lost.
+                CollectionChangedEventManager.AddListener(_source, this);
+                foreach (var item in (IEnumerable)_source)
+                {
+                    Items.Add(item);
+                }
+            }
+
+            internal ObservableCollection<object> Items { get; private set; }
+
+            internal void Detach()
+            {
+                CollectionChangedEventManager.RemoveListener(_source, this);
+            }
+
+            /// <summary>
+            /// Runs on the thread that changed the source. The snapshot is taken there, but Items
+            /// is only touched on the dispatcher thread, as the view requires.
+            /// </summary>
+            bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+                Interlocked.Exchange(ref _snapshot, CopyItems((IEnumerable)_source));
+                if (_dispatcher.CheckAccess())
+                {
+                    ApplySnapshot();
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(new Action(ApplySnapshot));
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A change of the source caused while Items is being updated only leaves its snapshot
+            /// behind; the running loop applies it after the current one.
+            /// </summary>
+            void ApplySnapshot()
+            {
+                if (_isApplying)
+                {
+                    return;
+                }
+                _isApplying = true;
+                try
+                {
+                    ArrayList snapshot;
+                    while ((snapshot = Interlocked.Exchange(ref _snapshot, null)) != null)
+                    {
+                        ApplyDifferences(snapshot);
+                    }
+                }
+                finally
+                {
+                    _isApplying = false;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the common start and end and replaces only what lies between them.
+            /// </summary>
+            void ApplyDifferences(ArrayList snapshot)
+            {
+                int start = 0;
+                int oldEnd = Items.Count;
+                int newEnd = snapshot.Count;
+                while (start < oldEnd && start < newEnd && IsSameItem(Items[start], snapshot[start]))
+                {
+                    start++;
+                }
+                while (oldEnd > start && newEnd > start && IsSameItem(Items[oldEnd - 1], snapshot[newEnd - 1]))
+                {
+                    oldEnd--;
+                    newEnd--;
+                }
+                for (int index = oldEnd - 1; index >= start; index--)
+                {
+                    Items.RemoveAt(index);
+                }
+                for (int index = start; index < newEnd; index++)
+                {
+                    Items.Insert(index, snapshot[index]);
+                }
+            }
+
+            /// <summary>
+            /// Value types are boxed anew by every enumeration and need Equals. Other items are
+            /// compared by reference, so an equal but different instance still replaces the old one.
+            /// </summary>
+            static bool IsSameItem(object oldItem, object newItem)
+            {
+                return ReferenceEquals(oldItem, newItem) || (oldItem is ValueType && oldItem.Equals(newItem));
+            }
+        }
     }
 }
